A press on the masking view starts when the finger goes down and ends only when the finger lifts or the system cancels the touch. If the finger slides off the view and stays on the screen, the view goes on acting as if it were still held, with no way to back out except by lifting. The press should end as soon as the finger clearly leaves the view, with a small allowance at the edges for unsteady fingers. Each press should still end only once, and coming back should not restart it. Taps and swipes should keep working.

The touch handler looks at three actions today. Down calls HandleLongPress on the masking view, and Up or Cancel calls HandleLongPress_End. Nothing reacts to Move, so between the start and the end the position of the finger plays no part. Once a press has begun, the view is told that it is over only when the finger lifts or the system takes the touch away.

That is awkward for anything driven by holding. Android normally keeps sending a touch stream to the view that took the Down, even after the finger has moved past its edges, so Move events with coordinates outside the view should already be reaching this handler. They simply are not used for the press. The renderer is the right place to act on them, because it has both the raw coordinates and the view's pixel size, and HandleLongPress_End already exists as the call that means the hold is over.

I want to end the press on the first Move whose position lies outside the view, with some tolerance. A bare bounds check would be too strict: a thumb resting near an edge wobbles by a few pixels, and the hold would break for no visible reason. The platform has a density-scaled value for this in ViewConfiguration, ScaledTouchSlop, so I read it once in the constructor instead of inventing a number. IsOutsideView then compares GetX and GetY with the view's Width and Height, widened by that slop on every side.

Ending early raises the question of the later Up. If the handler sent the end call on leaving and again on lifting, the view would get two ends for one start, and I would have to assume that HandleLongPress_End tolerates that. So the renderer remembers that the press has already ended. I considered a flag for a press in progress, but then an Up with no Down seen before it would stop producing an end call, which it does today. A flag that records only the early end, _pressEndedOutside, leaves that case alone: Up and Cancel are held back solely after the finger has left.

Take a view 200 pixels wide and 100 high, and suppose the slop is 16. The finger goes down at (150, 50), moves to (150, 300) and lifts there. Under the present lines the start comes on Down and the end only on Up, however long the finger rests at (150, 300). With the new lines the Move to y = 300 is past 116, so the end comes at that moment and the Up sends nothing more. If the finger moves only to (205, 50), x is below 216, the press goes on, and Up ends it as now.

A few edge cases need a decision. A finger that leaves and comes back does not start a new press; only the next Down does, and that Down also clears the flag. A finger that lifts outside without any Move having been seen there still gets its end from Up. With several fingers down, GetX and GetY without an index report the first pointer in the event, which is good enough for a control meant to be held with one finger.

The gesture side should not notice any of this. The early end does not return from the handler, so the Move still goes on to the detector, which by the existing comment runs after the direct start and end calls. A swipe that crosses the edge is therefore still available to be recognised, though its end call now arrives on leaving the view and not on Up. The two comments that describe when an end is sent also need rewording, since Up and Cancel are no longer the only triggers.

A test should pin down the sequence of calls: Down, a Move well outside, then Up gives one start and one end, with the end arriving on the Move. Cancel in place of Up should give the same. Down, Move within the slop, Up should end on Up. Leaving, returning and lifting should give one start and one end, and a second Down afterwards should behave like a fresh press. The boundary deserves its own check: with the figures above, x = 216 counts as outside and x = 215 does not, while on the other side -16 is still inside.

@@ -1,6 +1,7 @@
 /*
  * An Android renderer that turns touches on a LongPressMaskingView into calls on that view. A Down
- * event is passed on at once as a long-press start, and Up or Cancel as its end. Every touch and
+ * event is passed on at once as a long-press start, and Up or Cancel as its end. A finger sliding
+ * off the view ends the press at that moment instead, once per press. Every touch and
  * generic motion event also goes to a GestureDetector, whose FancyGestureListener raises tap-up
  * and left or right swipe events. The renderer relays these to the view's matching methods.
  * Handlers are attached when the renderer gets its first element and detached when the element
@@ -28,11 +29,21 @@
         /// </summary>
         private readonly FancyGestureListener _listener;
         private readonly Android.Views.GestureDetector _detector;
+        /// <summary>
+        /// How far, in pixels, a finger may stray past the view's edges before it counts as having
+        /// left the view.
+        /// </summary>
+        private readonly int _touchSlop;
+        /// <summary>
+        /// True from the moment a press is ended by the finger leaving the view until the next Down.
+        /// </summary>
+        private bool _pressEndedOutside;
 
         public LongPressMaskingViewRenderer_Droid()
         {
             _listener = new FancyGestureListener();
             _detector = new Android.Views.GestureDetector(_listener);
+            _touchSlop = Android.Views.ViewConfiguration.Get(Context).ScaledTouchSlop;
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<View> e)
@@ -75,11 +86,20 @@
                 _longPressMaskingView = Element as LongPressMaskingView;
                 if (e.Event.Action == Android.Views.MotionEventActions.Down)
                 {
+                    _pressEndedOutside = false;
                     _longPressMaskingView.HandleLongPress(this, new EventArgs());
                 }
+                // Leaving the view ends the press at once. Coming back does not start it again;
+                // only a new Down does.
+                if (e.Event.Action == Android.Views.MotionEventActions.Move && !_pressEndedOutside && IsOutsideView(e.Event))
+                {
+                    _pressEndedOutside = true;
+                    _longPressMaskingView.HandleLongPress_End(this, new EventArgs());
+                }
                 // Cancel is treated like Up, so a touch stream cut off by the system still sends
-                // the view an end call.
-                if (e.Event.Action == Android.Views.MotionEventActions.Up || e.Event.Action == Android.Views.MotionEventActions.Cancel)
+                // the view an end call, unless leaving the view has already sent it.
+                if ((e.Event.Action == Android.Views.MotionEventActions.Up || e.Event.Action == Android.Views.MotionEventActions.Cancel)
+                    && !_pressEndedOutside)
                 {
                     _longPressMaskingView.HandleLongPress_End(this, new EventArgs());
                 }
@@ -92,6 +112,17 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Tells whether the touch lies beyond the view's edges by more than the touch slop.
+        /// </summary>
+        private bool IsOutsideView(Android.Views.MotionEvent motionEvent)
+        {
+            float x = motionEvent.GetX();
+            float y = motionEvent.GetY();
+            return x < -_touchSlop || y < -_touchSlop
+                || x >= Width + _touchSlop || y >= Height + _touchSlop;
         }
 
         /// <summary>
